A pulse whose raw signal text is longer than the stored column allows is rejected when the changes are saved, so a valid start, lap or finish time is lost over diagnostic text. Oversized raw text should be shortened to fit, and the timing pulse should still be saved.

Today `RawData` is a plain auto property. The only limit is `HasMaxLength(512)` in the nested `Configuration`, and its comment says longer text is rejected when saved. A timing device can send a noisy, concatenated or otherwise long message. Nothing shortens it before it reaches `RawData`, so the whole `SaveChanges` fails on a field that is only a copy of the wire text. The part that matters, `RawTime` with the clock, competition and race number, is lost with it. The raw text is informational, so losing its tail is far cheaper than losing the pulse.

I could shorten the text in each place that builds a pulse. Those are the import sync, photo finish and the competition copy. That repeats the rule and misses the next producer. I could also widen the column, but that changes the stored schema. Keeping the rule inside the entity setter means every writer gets it, and the column stays as it is. I give the 512 a name on `Pulse` so that the setter and the mapping use one value and cannot drift apart. I also correct the comments that describe the old rejection.

Example: a 600-character signal fails validation on save today. With the new setter it is stored as its first 512 characters, and the pulse is saved. A 512-character string stays exactly as it is. So do shorter strings such as the invariant-culture passage time the import writes. `null` also stays `null`. The competition copy passes along values already within the limit, so copied pulses are unchanged. One edge: the cut is by UTF-16 code unit, so a surrogate pair at position 512 could be split. Device text is probably ASCII, so I accept that.

A test should set `RawData` to strings of 511, 512 and 513 characters and to `null`. It should check that only the 513-character string comes back shortened, to exactly 512 characters. It should also check that a pulse with oversized raw text now passes entity validation.

@@ -47,9 +47,24 @@
     public decimal RawTime { get; set; }
 
     /// <summary>
-    /// The string representation of the signal sent by the timing device
+    /// The longest raw signal text that is stored
     /// </summary>
-    public string? RawData { get; set; }
+    public const int RawDataMaxLength = 512;
+
+    private string? rawData;
+
+    /// <summary>
+    /// The string representation of the signal sent by the timing device. Text longer than
+    /// <see cref="RawDataMaxLength"/> characters is cut to that length, so that an oversized
+    /// signal does not prevent the pulse itself from being saved.
+    /// </summary>
+    public string? RawData
+    {
+        get => this.rawData;
+        set => this.rawData = value != null && value.Length > RawDataMaxLength
+            ? value.Substring(0, RawDataMaxLength)
+            : value;
+    }
 
     /// <summary>
     /// Reference loop index
@@ -88,8 +103,9 @@
             // The raw clock time is kept with four decimals, more precise than the lap times
             // derived from it.
             this.Property(p => p.RawTime).HasPrecision(18, 4);
-            // Raw signal text longer than 512 characters is rejected when saved.
-            this.Property(p => p.RawData).HasMaxLength(512);
+            // The RawData setter cuts longer raw signal text to this length, so the column never
+            // receives a longer value.
+            this.Property(p => p.RawData).HasMaxLength(RawDataMaxLength);
             // The loop reference is at most 3 characters.
             this.Property(p => p.Loop).HasMaxLength(3);
             // Excluded from the mapping as well as marked NotMapped, so no column is created for
